Loading a particle file builds a ParticleAction for every action record, and each one allocates two scratch lists only to copy them into arrays straight away. With many actions per class this is wasted garbage on the load path. Loading should produce the same actions with fewer allocations.

The constructor always reads eight reference slots and eight value slots and keeps only the defined ones. It collects them in a new List for each group and then calls ToArray. That means every action allocates two List objects. Any group with items also grows the list's internal array, to four entries on the first Add and to eight on the fifth, and then ToArray makes one more copy. Actions are probably read in bulk, since ParticleClass fills an array of them from a count in the file. So this per-action overhead adds up across the file.

The slot count is fixed at eight, so the list's growth logic gives nothing here. I want a plain array of eight per group, filled with a running count and created only when the first defined item shows up. At the end, Array.Resize trims it to the count. Resize does nothing when the length already matches, so a full group keeps the buffer as is. An empty group never allocates and falls through to the existing shared EmptyReferences or EmptyValues arrays, so neither property can be null. I considered sharing one static scratch buffer across calls, but that would not be thread-safe and would still need a copy. A lazily created local buffer is simpler and safe.

Some cases stay exactly as they are. Int16 value slots still skip their 24 bytes and continue, so they never reach the buffer and the stream stays aligned. Kept items keep the order in which they were read, so ToString output does not change. The only import needed, System, is already there, and the System.Collections.Generic using stays.

Examples: an action with two defined references today allocates a List, a four-entry backing array and a two-entry result. With the new code it allocates an eight-entry buffer and one two-entry array. With all eight defined, today's List, four-entry and eight-entry arrays and ToArray copy become a single eight-entry array. With nothing defined, today's empty List allocation goes away. A test should check that Variables and Parameters hold the same items in the same order as before for zero, partial and full groups.

@@ -29,7 +29,10 @@
             // Each reference slot always takes 24 bytes (a 16-byte name plus 8 skipped), so all
             // eight are read even when empty, which keeps the stream aligned for the value slots
             // that follow.
-            var variableList = new List<ParticleVariableReference>();
+            // The buffer is only created once a defined slot is found, so empty actions allocate
+            // nothing for it.
+            ParticleVariableReference[] variableBuffer = null;
+            int variableCount = 0;
 
             for (int i = 0; i < 8; i++)
             {
@@ -37,22 +40,30 @@
 
                 if (variable.IsDefined)
                 {
-                    variableList.Add(variable);
+                    if (variableBuffer == null)
+                    {
+                        variableBuffer = new ParticleVariableReference[8];
+                    }
+
+                    variableBuffer[variableCount++] = variable;
                 }
             }
 
             // Using the shared EmptyReferences array keeps Variables non-null for ToString without
             // a new allocation per action.
-            if (variableList.Count > 0)
+            if (variableCount > 0)
             {
-                this.variables = variableList.ToArray();
+                // Resize leaves the buffer untouched when all eight slots are defined.
+                Array.Resize(ref variableBuffer, variableCount);
+                this.variables = variableBuffer;
             }
             else
             {
                 this.variables = ParticleVariableReference.EmptyReferences;
             }
 
-            var parameterList = new List<ParticleValue>();
+            ParticleValue[] parameterBuffer = null;
+            int parameterCount = 0;
 
             // Each value slot is a 4-byte type word followed by a 24-byte body, so every slot
             // consumes 28 bytes whichever branch runs.
@@ -73,13 +84,19 @@
 
                 if (parameter.IsDefined)
                 {
-                    parameterList.Add(parameter);
+                    if (parameterBuffer == null)
+                    {
+                        parameterBuffer = new ParticleValue[8];
+                    }
+
+                    parameterBuffer[parameterCount++] = parameter;
                 }
             }
 
-            if (parameterList.Count > 0)
+            if (parameterCount > 0)
             {
-                this.parameters = parameterList.ToArray();
+                Array.Resize(ref parameterBuffer, parameterCount);
+                this.parameters = parameterBuffer;
             }
             else
             {
